The viewer shows a pair's two vertex indices, but seeing the coordinates behind one means hunting through the master vertex list by hand. Let the user double-click either index box to select that vertex in the list, with a hint that this is possible.

Today the constructor only calls InitializeComponent, and the vertex coordinates are driven by lstvertex_SelectedIndexChanged, which starts from lstvertex.SelectedIndex. The numbers in txtdata1 and txtdata2 are vertex indices, but nothing ties them to that list. With 12 in the first box, a double-click does no more than the text box's ordinary text selection, and the user has to scroll to row 12 to learn where the vertex lies.

I considered moving the vertex selection automatically whenever a pair is picked. A pair has two ends, though, and the vertex handler works with a single selected index, so one end would always be left out, and a vertex the user chose deliberately would be lost on every pair click. An explicit double-click lets the user choose the end. One handler serves both boxes through sender, and setting lstvertex.SelectedIndex reuses the existing selection handler, so no coordinate code is repeated. The gesture is easy to miss, so both boxes get a tooltip.

For the lookup I match the box text followed by a colon and a space against the start of the vertex rows. This relies on each row beginning with its position in that form, which the row-filling code has to keep. The separator matters: 12 finds the row starting "12: " and cannot land on 120. Matching text also avoids parsing, so an empty box, a placeholder such as "V Index 1" or an index beyond the list makes FindString return -1, and the current selection stays. A number typed in by hand works too, and surrounding spaces are trimmed.

The jump leaves curEntry holding a vertex index, just as clicking a vertex row does. If the row is already selected, no selection change fires. A test should pin down that 12 selects row 12 when row 120 also exists, that the second box uses its own number, and that unmatched text leaves the selection as it was.

@@ -73,6 +73,11 @@
 		public LNXRViewer()
 		{
 			InitializeComponent();
+			txtdata1.DoubleClick += new System.EventHandler(this.txtdata_DoubleClick);
+			txtdata2.DoubleClick += new System.EventHandler(this.txtdata_DoubleClick);
+			ToolTip tip=new ToolTip();
+			tip.SetToolTip(txtdata1,"Double-click to select this vertex in the master list.");
+			tip.SetToolTip(txtdata2,"Double-click to select this vertex in the master list.");
 		}
 
 		#region " Generated Crap "
@@ -587,6 +592,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both index boxes. Selects the master list vertex whose index is in the box.
+		/// </summary>
+		private void txtdata_DoubleClick(object sender, System.EventArgs e)
+		{
+			TextBox box=(TextBox)sender;
+			// Vertex rows start with their position and ": ", so the separator keeps 12 from
+			// matching row 120. Text that is not a listed index gives -1.
+			int row=lstvertex.FindString(box.Text.Trim()+": ");
+			if (row>=0)
+			{
+				// The vertex handler fills the X, Y and Z boxes.
+				lstvertex.SelectedIndex=row;
+			}
+		}
+
 		private void lstvertex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.curEntry=lstvertex.SelectedIndex;
